When a receiving RtpClient stops because the remote side goes away or an error ends the loop, its owner is never told: frames simply stop arriving, which looks the same as a quiet stream. Let an owner optionally find out that receiving has ended by itself, so it can reconnect or tear down. A deliberate close must not be reported, and existing callers should notice no difference.

Receiving runs on its own thread, and the last handler in Receive catches any exception, writes a trace line when TRACE is defined and lets the method finish. Nothing after that handler tells anyone the thread is done. The owner holds an RtpFrameReceived callback, which is only a route for frames, so from outside a dead connection and a silent sender look alike. A player that wants to reconnect has to guess with a timer of its own.

I considered passing a null frame to the received callback as an end marker. The pipeline code already hands its callback to StartReceiving, and that callback probably dereferences each frame, so a null could break it. An optional event is safer: nobody subscribes today, so nothing changes for them. I name it ReceivingEnded and raise it from a finally block in Receive, because that covers a normal loop exit, an early return and every caught exception without repeating the call. The raise goes through a protected virtual OnReceivingEnded, since Receive is itself virtual and a subclass that replaces it needs a way to report the same thing.

The harder part is telling a deliberate close from a lost stream. The pipeline calls Closing and then Close on its streams, but it also has a plain client.Close(), so the closing flag alone is not enough. Close currently closes the socket first and sets active to false afterwards. A blocked receive can wake in between and still see active as true, which would turn an intentional close into a false report. I therefore clear active before closing the socket, and the finally block raises the event only when active is true and closing is false. I do not set closing inside Close, because the sending side probably uses that flag for its own notification and should keep its behaviour.

Take a remote that disconnects while active is true and closing is false. Today the thread finishes and the owner hears nothing; with the new lines ReceivingEnded is raised once, with the client as sender. Now take an owner that calls Close without Closing while the thread is blocked. Under the present order the thread may wake with active still true; under the new order active is already false when the socket closes, so no event is raised. If Closing has been called and the remote drops before Close, closing is true and the event stays silent as well.

The handler runs on the receiving thread, and Close waits for the client's thread, so calling Close from inside the handler would make it wait on itself. The comment on the event says so. An exception thrown by a handler is also not caught by Receive, because it leaves from the finally block, so handlers must deal with their own failures. Tests should pin down one notification when the peer disconnects, none after Close with or without a preceding Closing, and a clean exit when nobody subscribes.

@@ -22,6 +22,14 @@
 		private RtpSendFrame send;
 		private uint mask = 0xffffffff;
 
+		/**
+			Raised when receiving ends although the client was not closed or stopped,
+			for example because the remote side went away.
+			The handler runs on the receiving thread. Do not call Close from it,
+			because Close waits for that thread to exit.
+		*/
+		public event EventHandler ReceivingEnded;
+
 		public RtpClient(RtpProfile profile)
 		{
 			this.profile = profile;
@@ -96,12 +104,13 @@
 		{
 			try
 			{
+				// Clear the flag first, so that the thread can tell a close from a lost stream.
+				active = false;
+
 				if (socket != null)
 				{
 					socket.Close();
 				}
-
-				active = false;
 
 				/**
 					If the client is active then wait five seconds
@@ -281,6 +290,22 @@
 				Trace.WriteLineIf(Namespace.TraceVerbose, x, "RtpClient.Receive");
 #endif
 			}
+			finally
+			{
+				if (active && !closing)
+				{
+					OnReceivingEnded(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnReceivingEnded(EventArgs e)
+		{
+			EventHandler handler = ReceivingEnded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		
 		public virtual void Send()
